The transaction cell template is hard to read. The label is created first with only its alignment, its text pieces are gathered into a separate string object one call at a time, and the tap recognizer is attached at the very end, so nowhere in the factory shows what a finished cell contains. Please make the cell's structure readable in one place: its alignment, its three pieces of text in order, and its tap handling. Cells must look and behave exactly as they do now, including the themed text colour, the underlined details text and the command that a tap runs.

The factory inside the DataTemplate builds one label per cell, but it does so in scattered steps. It creates the label with two alignment settings and gives it a themed text colour, then leaves it alone while the spans are made. After that it creates a FormattedString, calls Spans.Add three times and assigns the result to label.FormattedText. Finally it builds the tap recognizer and adds it to label.GestureRecognizers just before returning.

Nothing there is wrong at runtime. The trouble is that the shape of the cell is spread across the whole lambda. To learn that a cell is an amount, a line break and an underlined details text, I have to match three Add calls to three earlier variables. Two of those variables, lineBreakSpan and detailsSpan, exist only to be passed to Add once. The formattedText variable is similar: it is filled and then assigned straight to the label.

C# already offers the clearer form. An object initializer can hold a nested collection initializer, and that works for a property that exposes a list to add to, even without assigning a new list. Spans and GestureRecognizers are both used that way today through Add, so they can be filled inside the initializer. The label can then be written as a small tree whose nesting matches what appears in the cell.

The rule I settle on is that an object keeps a variable only if something must be called on it after construction. The amount span needs SetBinding for its text, and the tap recognizer needs SetBinding for its command and parameter, so both stay named. The line break and the details text consist purely of property values, so they go directly into the list of spans. The label keeps its name because SetOnAppTheme is a method call and because the factory returns it. I did consider keeping detailsSpan as a variable to reduce nesting, but then the reader would still have to look elsewhere for one third of the text.

This means the label has to be built last, once amountSpan and tapGesture exist. The themed colour is therefore applied after the text and the recognizer are in place instead of before them. That should not matter: the colour goes to the label's own TextColorProperty, none of the spans here sets a colour, and all of this happens before the label leaves the factory. The resource keys and the way they are looked up stay the same, as does the cast to double on the details font size.

Take a row whose Amount is 25.00. Under the present code the label ends up with three spans: one bound to Amount that shows 25.00, one holding a newline, and the underlined one with a line height of 1.5 and the localized details text. The new initializer adds the same three in the same order, because collection initializers call Add in the order written. For a tap on that row, the recognizer still takes its command from BindingContext.ViewPaymentDetailsCommand on TransactionsPageData and still receives the row item through the "." binding. Only the moment at which it joins the label is expressed differently.

Each run of the factory must still produce fresh objects, since a span or recognizer shared between rows would be a real bug. Everything remains inside the lambda, so that holds. The page also has a CreatePaymentCell method that calls CreateContent on this template, and it keeps getting a Label back, so nothing there has to change.

A useful test would create content from the template and pin down the structure: a Label centred both ways, exactly three spans with the newline second and the underlined text third, and exactly one tap recognizer. Setting a row item as the binding context should then put its amount in the first span and the item itself in the recognizer's CommandParameter. Creating content twice and checking that the two labels share no spans would guard the per-row independence. Such a test probably needs the page's resources to be loaded, because the font size lookup is cast to double.

@@ -25,37 +25,11 @@
             // and gesture recognizer.
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetOnAppTheme(Label.TextColorProperty, FindResource("LightPrimaryTextColor"), FindResource("DarkPrimaryTextColor"));
-
                 var amountSpan = new Span
                 {
                     FontSize = (double)FindResource("ExtraSmallSize")
                 };
                 amountSpan.SetBinding(Span.TextProperty, new Binding("Amount"));
-
-                var lineBreakSpan = new Span
-                {
-                    Text = "\n"
-                };
-
-                var detailsSpan = new Span
-                {
-                    TextDecorations = TextDecorations.Underline,
-                    LineHeight = 1.5,
-                    FontSize = (double)FindResource("ExtraSmallSize"),
-                    Text = Resource.Mobile_TransactionsPage_ViewDetails
-                };
-
-                var formattedText = new FormattedString();
-                formattedText.Spans.Add(amountSpan);
-                formattedText.Spans.Add(lineBreakSpan);
-                formattedText.Spans.Add(detailsSpan);
-                label.FormattedText = formattedText;
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command is bound through the BindingContext of TransactionsPageData, not the
@@ -63,7 +37,31 @@
                 // binding "." passes that row item itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewPaymentDetailsCommand", source: TransactionsPageData));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                label.GestureRecognizers.Add(tapGesture);
+
+                // Only the parts that need bindings are built above; the rest of the cell is
+                // written in place, in the order in which it is shown.
+                var label = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            amountSpan,
+                            new Span { Text = "\n" },
+                            new Span
+                            {
+                                TextDecorations = TextDecorations.Underline,
+                                LineHeight = 1.5,
+                                FontSize = (double)FindResource("ExtraSmallSize"),
+                                Text = Resource.Mobile_TransactionsPage_ViewDetails
+                            }
+                        }
+                    },
+                    GestureRecognizers = { tapGesture }
+                };
+                label.SetOnAppTheme(Label.TextColorProperty, FindResource("LightPrimaryTextColor"), FindResource("DarkPrimaryTextColor"));
 
                 return label;
             });
